FindChild only follows the logical children of a FrameworkElement, so anything a control gets from its template is never reached: looking for the ScrollViewer of a ListBox returns null although it is on screen. The search should also find objects that exist only in the visual tree, once the template has been applied. Lookups that already succeed must keep returning the same object. A search must also no longer fail with an exception when it meets a DependencyObject that belongs to neither tree; such an object, GetChildObjects included, simply has no children.

FindChild walks down from a source object and returns the first descendant of type T, depth first, taking its children from GetChildObjects. That method picks one tree per element: a ContentElement or FrameworkElement goes through the logical tree, and everything else goes through VisualTreeHelper. The comment above the test says a mix of both methods is used to be sure of returning all the visual and logical children. That holds for the method as a whole, but not for any single element, and a single element is what matters to the search.

The consequence is that template content is out of reach. Every WPF control is a FrameworkElement, so its template root, which is a visual child and usually not a logical one, is never enumerated. Take a ListBox holding three strings with the default template, and ask for its ScrollViewer. The logical children are the strings, which cannot appear in a sequence of DependencyObject, so the loop has nothing to visit and FindChild returns null. The ScrollViewer sits just below the template's root border all the while.

The obvious remedy is to let GetChildObjects return the logical children followed by the visual ones and leave FindChild alone. I don't want that, because it changes answers that are correct today. Consider a StackPanel containing a Button with the text OK, then a TextBlock, and a search for a TextBlock. Today the Button contributes no TextBlock, as its content is a string, and the search returns the second child of the panel. With a merged child list, the depth-first walk would enter the Button's template first and return the TextBlock generated to display OK. Callers would silently get another object.

So I make the search two-stage. The first stage uses GetChildObjects exactly as now, and whatever it finds is the answer. Only when it comes back empty does a second stage run, with a child list that adds the visual children of each FrameworkElement. In the panel example the first stage still returns the second child. In the ListBox example the first stage gives null, the second goes from the ListBox to its border and then to the ScrollViewer, and that is returned. The only lookups whose outcome changes are those that used to end in null or in an exception.

The recursion needs care. If the recursive call stayed on FindChild, each level would start its own two stages, so the template of an early sibling would be searched before the logical children of a later one, and the ordering guarantee would be lost. It would also repeat work at every level. The recursion therefore moves into a private SearchChild that receives the way of listing children as a delegate, and FindChild merely runs it twice. The loop body with its type test stays the same for both stages.

Combining the trees raises a cost problem as well. The content of a ContentControl is its logical child, and it is usually also reachable through the template by way of the ContentPresenter. Without precaution each nested content control would have its content explored twice, and the work would double at every nesting level. I pass a HashSet of explored objects and skip any object already in it. This cannot hide a match: an object already explored has had its whole subtree searched without success, otherwise the search would have stopped there. DependencyObject compares by reference, so the default comparer is right.

That set also lets the combined child list stay simple. It may give the same object twice, once as a logical child and once as a visual one. The second occurrence fails the type test again and its subtree is skipped at once, so filtering duplicates inside the enumerator would add code for no gain. I state this in its summary, since it is private and serves only this search.

There is a second weakness on the same path. VisualTreeHelper.GetChildrenCount throws an InvalidOperationException for anything that is not a Visual or a Visual3D, and the fallback branch calls it for every object that is neither a ContentElement nor a FrameworkElement. A ListBox whose items are plain DependencyObject instances makes the first stage descend into an item and throw, so the second stage would never start. I put the visual enumeration in one helper that checks the type first and yields nothing otherwise. Both the fallback branch and the combined list use it. GetChildObjects called directly on such an object then gives an empty sequence instead of throwing.

Otherwise I leave the contents of GetChildObjects alone. It is public, and other code probably enumerates it, so adding template parts there would change more than the search requires. Its comment does have to be corrected, because it promises the full set of children. It now says that one method is used per element and where template parts are taken into account.

One limit remains and belongs in the summary of FindChild: a template has to be applied before its parts exist. For a ListBox that has just been constructed and never laid out, the second stage finds no visual children and the result is still null. Forcing the template from a lookup helper would be a side effect nobody expects. A failed lookup now costs two walks instead of one, which I accept because a successful logical lookup never pays for the second.

Tests should run on an STA thread and apply templates before searching. They should pin that the ListBox case returns a ScrollViewer, that the StackPanel case still returns its own TextBlock rather than the one inside the Button, and that a null source still gives null. Another should put a bare DependencyObject among the items and check that the search completes without an exception. A last one with a few dozen nested ContentControl levels and an absent type would show that the set of explored objects keeps the second stage from growing out of hand.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Braroren.Domovea.Controls
 {
@@ -14,16 +16,35 @@
         /// <summary>
         /// Parcourt récursivement l'arbre des objets pour rechercher les objets
         /// associés à un type donné.
+        /// Les objets issus des templates ne sont pris en compte que si la
+        /// recherche sans eux n'a rien donné, et à condition que le template
+        /// ait déjà été appliqué.
         /// </summary>
         /// <typeparam name="T">le type d'objet à rechercher</typeparam>
         /// <param name="source">le point de départ de la recherche</param>
         public static T FindChild<T>(this DependencyObject source)
             where T : DependencyObject
         {
-            if (source != null)
+            // un objet trouvé sans les templates reste toujours prioritaire
+            return SearchChild<T>(source, GetChildObjects, new HashSet<DependencyObject>())
+                ?? SearchChild<T>(source, GetAllChildObjects, new HashSet<DependencyObject>());
+        }
+
+        /// <summary>
+        /// Recherche en profondeur le premier objet du type donné, en utilisant
+        /// la méthode fournie pour lister les enfants de chaque objet.
+        /// </summary>
+        private static T SearchChild<T>(
+            DependencyObject source,
+            Func<DependencyObject, IEnumerable<DependencyObject>> getChildren,
+            HashSet<DependencyObject> visited)
+            where T : DependencyObject
+        {
+            // un objet déjà exploré n'a rien donné : inutile d'y revenir
+            if (source != null && visited.Add(source))
             {
                 // pour chaque objet enfant (contenu) de l'élément courant
-                foreach (var childObject in source.GetChildObjects())
+                foreach (var childObject in getChildren(source))
                 {
                     // s'il s'agit du type recherché alors on le retourne immédiatement
                     if (childObject != null && childObject is T)
@@ -32,7 +53,7 @@
                     }
 
                     // on recherche dans cet enfant les éléments du type recherché
-                    T childObjectResult = childObject.FindChild<T>();
+                    T childObjectResult = SearchChild<T>(childObject, getChildren, visited);
                     if (childObjectResult != null)
                     {
                         return childObjectResult;
@@ -61,8 +82,9 @@
                 // - LogicalTreeHelper retournera un enfant de type Style
                 // - VisualTreeHelper retournera un enfant de type Decorator
                 //
-                // Pour être sûr de retourner l'ensemble des enfants visuels
-                // et logiques on utilise un mélange des deux méthodes.
+                // Une seule des deux méthodes est utilisée par élément : les
+                // objets issus du template d'un FrameworkElement ne sont pas
+                // retournés ici, GetAllChildObjects les ajoute pour FindChild.
 
                 // On utilise d'abord le logical tree
                 if (parent is ContentElement || parent is FrameworkElement)
@@ -85,11 +107,47 @@
                     // composant visual non ContentElement ou FrameworkElement
                     // peut retourner null = impossible d'accéder à l'arbre des
                     // objets visuels.
-                    int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-                    for (int i = 0; i < childrenCount; i++)
+                    foreach (var visualChild in GetVisualChildObjects(parent))
                     {
-                        yield return VisualTreeHelper.GetChild(parent, i);
+                        yield return visualChild;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne les objets de GetChildObjects, suivis des enfants visuels
+        /// s'il s'agit d'un FrameworkElement (dont ceux issus du template).
+        /// Un même objet peut être retourné deux fois.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAllChildObjects(DependencyObject parent)
+        {
+            foreach (var childObject in parent.GetChildObjects())
+            {
+                yield return childObject;
+            }
+
+            if (parent is FrameworkElement)
+            {
+                foreach (var visualChild in GetVisualChildObjects(parent))
+                {
+                    yield return visualChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne les enfants visuels de l'objet donné.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildObjects(DependencyObject parent)
+        {
+            // VisualTreeHelper lève une exception pour tout autre type d'objet
+            if (parent is Visual || parent is Visual3D)
+            {
+                int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
                 }
             }
         }
